When the game camera is activated, its heading starts from a raw path difference that can be the wrong length, tilted off the player's tangent plane or left over from an earlier round. It should start exactly on the player's current running direction, first round included, so the view does not swing or drift into place.

On activation the camera seeds `forward` with `bPoints[0] - bPoints[1]`, but in `LateUpdate` the value it eases toward is a different kind of vector: `_forward` is projected onto the plane of the player's up and normalised. The seed skips both steps, so `SmoothDamp` has to correct length and tilt as well as heading. The seed also depends on whatever `bPoints` held after the last `LateUpdate` that filled it, which may belong to a previous run. When `bPoints` is still null, `forward` is not seeded at all and the camera eases away from its initial zero vector.

Take a path difference of (3, 4, 0) with the player's up at (0, 1, 0). Today activation sets `forward` to (3, 4, 0), length 5, while the target is (1, 0, 0), so the following frames are spent easing between the two. With the new lines the first `LateUpdate` that gets this far sets `forward` to (1, 0, 0) and `SmoothDamp` has nothing to correct. If both points coincide, today's seed is the zero vector; afterwards it is whatever direction `_forward` holds by then.

I could normalise and project inside `OnActivate`, but that would duplicate the calculation and still use old points, and it would need a player at a moment when there may not be one. Having activation only ask for a snap, and letting `LateUpdate` carry it out once `_forward` is ready, keeps a single definition of the direction. The null check on `bPoints` in `OnActivate` then has no purpose. The request stays pending until a frame actually computes the direction, which covers activation before the first round.

`velocity` is still zeroed on activation, so no old momentum enters the first smoothing step after the snap. The request is cleared once used, so later turns are eased as before. A test should activate the camera with a long, tilted path difference and check that `forward` equals the flattened unit direction after one `LateUpdate`, then change the path and check that the next frame eases rather than jumps. A second case should activate before any points exist.

@@ -70,6 +70,11 @@
 
         // SMOOTH FORWARD DIRECTION OF THE CAMERA
         private Vector3 forward = Vector3.zero;
+        /// <summary>
+        /// Set on activation; the next computed direction is then taken as is instead of being
+        /// eased toward.
+        /// </summary>
+        private bool snapForward;
 
         [SerializeField][OnValueChanged("UpdateOnPathPoint")][Range(0, 2f)]
         private float cameraDelay;
@@ -152,6 +157,13 @@
             // toward or away from the planet.
             _forward = Vector3.ProjectOnPlane(_forward, Manager.Player.transform.up).normalized;
 
+            // First direction since the activation, there is nothing valid to ease from
+            if (snapForward)
+            {
+                forward = _forward;
+                snapForward = false;
+            }
+
             // SMOOTH FORWARD DIRECTION
             forward = Vector3.SmoothDamp(forward, _forward, ref velocity, cameraSmoothTime, Mathf.Infinity, Cores.Games.Time.Delta);
 
@@ -179,10 +191,9 @@
         protected override void OnActivate()
         {
             cinemachineVirtualCamera.Priority = 1;
-            // Resets the smoothed direction to the latest path direction; bPoints is only filled
-            // by LateUpdate once a world is played, so it is still null before the first round.
-            if (bPoints != null)
-                forward = bPoints[0] - bPoints[1];
+            // The smoothed direction restarts in LateUpdate, where the path of the current player
+            // is known; the request stays pending until a world is played.
+            snapForward = true;
             velocity = Vector3.zero;
             playerOffsetTarget = playerOffset;
         }
